The list's load method documents that the tags and the part names from the file must be arrays of the same length, with one tag for each resulting part. Nothing holds a caller to that before the call is sent: arrays of different lengths, or a tag that appears twice, go straight to the engine. Such a call should fail at once with an ArgumentException that says what does not match, or which tag is repeated and where, and it should never reach the engine. Calls whose arrays pair up must behave as they do now, and missing arrays should still be left to the engine.

The contract of load is written in its own summary. Each entry of tags names a resulting geometry part, the entry of partTagsInFile at the same place names the part in the file to use for it, and the two arrays must have the same length. The body does not act on any of this. It packs tags, filename and partTagsInFile into an object array and hands them to RunMethod, and its comment admits that a length mismatch is reported only by the engine.

The cause is simply that two arrays describing one set of pairs are treated as two unrelated vectors. Once they are sent, the caller depends on whatever the engine says about them, which is probably less direct than naming the two arguments and their lengths. The method holds both arrays and can settle the question before anything is sent.

Take tags of "geom1" and "geom2" with partTagsInFile of just "partA". At present both vectors go to the engine, one with two elements and one with a single element, and nothing local objects. With the check in place, load throws an ArgumentException saying that tags has 2 elements but partTagsInFile has 1, with partTagsInFile as the parameter name, and RunMethod is not called.

Equal lengths are not enough for the pairing to make sense. With tags of "geom1", "geom2" and "geom1" and three part names, the lengths agree, yet two parts are meant to end up under the tag "geom1". The summary says the elements of tags are the tags of the resulting parts, so I read a repeated tag as a mistake. I can't tell from here how the engine treats it, but neither a refusal nor a silent replacement would help the caller. The new behaviour is an ArgumentException naming "geom1" and the indexes 0 and 2.

I could try to repair the input, for instance by cutting the longer array or dropping the second use of a tag. That would guess which entry the caller meant and could load the wrong part under a tag, so refusing is better. I also prefer not to catch the engine's failure and reword it, because by then the call has already been made and I would have to guess its cause from the outside. Checking first is simple and needs only the two arrays.

Some inputs need care so that I don't change more than intended. A null array has no length to compare, so the length check steps aside if either array is null, the search for repeats steps aside if tags is null, and the engine receives a null array as it does today unless tags holds a repeat. Two empty arrays have equal lengths and no repeats, so they still go through. Null elements are not counted as repeated tags. Tags are compared exactly, so "Geom1" and "geom1" count as different. A part name used twice in partTagsInFile is not rejected either, since loading one part under two tags is at least conceivable and the summary does not forbid it.

The length check runs before the search for repeats, because a mismatch is the more basic error and makes indexes less meaningful. The search compares each tag with the ones before it, so it reports the earliest position where a tag comes back, together with its first occurrence. That is quadratic, but a list of geometry tags is probably short, and plain loops avoid a set that would need extra handling to give both positions.

What callers notice is limited to the two bad cases: they now get an ArgumentException where they previously got whatever the engine did. Anyone who catches an engine-specific exception around load for a length mismatch would have to adapt, which still has to be checked. ComponentGeomListImpl derives from GeomListImpl, so it probably gets the same behaviour through inheritance, unless it declares its own load. The signature stays as it is, and so do the order and type tags of the values sent. The comment claiming that no length check happens must go, and the documentation should name the exception and say that load is the method that examines its arguments first.

A test should pin down the mismatch in both directions, two tags with one part and one tag with two parts, and assert that the engine is not called. It should cover a repeated tag and look for both indexes in the message. On the accepting side it should confirm that a matched pair of arrays, two empty arrays, a null array and a repeated part name with distinct tags all still reach RunMethod with the values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a meta class for lists of geometries represented by geometry sequences.
 	/// </summary>
+	/// <remarks>
+	/// Arguments are handed to the engine as given, except in load, which first checks that its
+	/// tags and part names pair up.
+	/// </remarks>
 	public class GeomListImpl : ModelEntityListImpl<GeomSequence>, GeomList
 	{
 
@@ -56,10 +61,16 @@
 		/// <summary>
 		/// Loads the geometry contained in the Rennetor multiphysics binary file filename. The names of the parts in the file to use for each part tag are listed in the array partTagsInFile. The tags of the resulting geometry parts are the elements in tags. The length of the arrays tags and partTagsInFile must be the same. 
 		/// </summary>
+		/// <param name="tags">The tags of the resulting geometry parts. Each tag may occur only once.</param>
+		/// <param name="filename">The name of the binary file to load from.</param>
+		/// <param name="partTagsInFile">The name, in the file, of the part to use for the tag at the same index.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a tag occurs more than once in tags.</exception>
 		public void load (string[] tags, string filename, string[] partTagsInFile)
 		{
-			// The tags and partTagsInFile arrays are sent as given; no length check happens here,
-			// so a length mismatch is reported only by the engine.
+			// Each tag takes the part name at the same index, so arrays that do not pair up are
+			// refused here and never reach the engine.
+			checkPartPerTag (tags, partTagsInFile);
+			checkTagsDiffer (tags);
 			VelteLix.Engine.APIEngine.RunMethod (this, "load", new object[] { (int)VelteLix.Engine.APIConstants.PLStringVector, tags, (int)VelteLix.Engine.APIConstants.PLString, filename, (int)VelteLix.Engine.APIConstants.PLStringVector, partTagsInFile });
 		}
 
@@ -72,6 +83,22 @@
 			VelteLix.Engine.APIEngine.RunMethod (this, "run", new object[]{ });
 		}
 
+		/// <summary>
+		/// Throws if tags and partTagsInFile do not have the same number of elements.
+		/// </summary>
+		private static void checkPartPerTag (string[] tags, string[] partTagsInFile)
+		{
+			// A null array has no length to compare and is left to the engine.
+			if (tags == null || partTagsInFile == null)
+			{
+				return;
+			}
+			if (tags.Length != partTagsInFile.Length)
+			{
+				throw new ArgumentException ("The arrays must have the same length, but tags has " + tags.Length + " and partTagsInFile has " + partTagsInFile.Length + " element(s).", "partTagsInFile");
+			}
+		}
+
       /// <summary>
       /// Move the Entity associated with tag tag to newPosition.
       /// </summary>
@@ -80,5 +107,27 @@
          // Same move call as the other lists.
          VelteLix.Engine.APIEngine.RunMethod(this, "move", new object[] { (int)VelteLix.Engine.APIConstants.PLString, tag, (int)VelteLix.Engine.APIConstants.PLInt, newPosition });
       }
+
+      /// <summary>
+      /// Throws if the same tag occurs more than once in tags.
+      /// </summary>
+      private static void checkTagsDiffer(string[] tags)
+      {
+         // Null arrays and null elements are left to the engine.
+         if (tags == null)
+         {
+            return;
+         }
+         for (int i = 1; i < tags.Length; i++)
+         {
+            for (int j = 0; j < i; j++)
+            {
+               if (tags[i] != null && tags[i] == tags[j])
+               {
+                  throw new ArgumentException("The tag \"" + tags[i] + "\" is given at both index " + j + " and index " + i + ".", "tags");
+               }
+            }
+         }
+      }
 	}
 }
